The 4.x operator in the operational monitoring view can carry contact information and two sets of extensions: work-time and down-time. The view has no simple way to tell whether any of these are present. A binding can only test the raw object or array, so it cannot tell a missing array from an empty one. It also gets no notice when the answer changes. We want the operator to report, with change notification, whether it has contact details, work-time extensions, down-time extensions, or any extensions at all. The 4.1-specific panels can then be shown only when they have content.

Today the 4.x operator adds three pieces of 4.1 data on top of the 3.6 operator it derives from. The first is a ContactInformationType, copied in the constructor from the row's contact information and left null when the row has none. The other two are arrays of ExtensionType, for individual machine work time and down time. The operational monitoring handler assigns those arrays to each operator after building it. All three properties go through SetProperty, so a binding is told when the object or array itself is replaced. But that is all the operator says about them.

The gap is that the view has to know when to show this data, and the only way to find out is to look at the raw values. Whether contact details exist means a null test. Whether extensions exist means a null test plus a Length test, because an empty array is just as possible as a missing one. Doing that in bindings means converters, or code in the view. The state that actually decides visibility belongs to the operator, which already owns the values and already raises notifications when they change. So the operator should expose the answers itself, as properties that notify alongside the values they depend on.

The code suggests two ways to do this. One is computed getters, for example a HasWorkTimeExtensions that evaluates the array on every read. A plain computed getter never raises a notification, though. I would have to add a separate notification call in each setter, and the only notification path this class already uses is SetProperty with a backing field. So I back each flag with a private bool and update it through SetProperty in the same setter that stores the value. That keeps the file's one pattern, and it means a flag only notifies when its value actually flips. The expression-bodied setters become block bodies, with the value assignment first so that the flag never runs ahead of the data.

There are four flags. HasContactInformation is true when ContactInformation is not null. HasWorkTimeExtensions and HasDownTimeExtensions are true when their array is non-null and has at least one element. HasExtensions combines the two extension flags. HasExtensions must be recomputed from both backing fields in both extension setters, because either assignment can change it. Since the constructor sets ContactInformation through the property, an operator built from a row with contact information starts with HasContactInformation true. The generic operator the handler adds, built from a row that holds only a presentation string, starts with every flag false, which is also the default for the bools. The class summary gets a sentence about the flags, so it stays an accurate description of what the operator offers.

Two examples. Suppose the handler assigns a two-element array to IndividualMachineWorkTimeTypeExtensions and null to IndividualMachineDownTimeTypeExtensions. Today the view sees only an array and a null. With the flags, HasWorkTimeExtensions becomes true, HasDownTimeExtensions stays false and HasExtensions becomes true, with one notification for each flag that changed. Now suppose the handler assigns an empty array to both. Today a panel bound to the non-null array would show up with nothing in it. With the flags, both extension flags and HasExtensions stay false, and no flag notification is raised at all.

Nothing existing changes for callers. The three properties keep their names, types and notification names, and the handler's assignments compile and behave exactly as before. The new names are additions. The base 3.6 operator probably does not declare flags with these names; if it did, they would need new, like the existing properties, and that is worth checking.

A test should pin down several things. A row without contact information gives HasContactInformation false, and one with it gives true. A null array and an empty array both leave the matching flag false, while a one-element array sets it. HasExtensions follows either array, and it falls back to false only after both are cleared. Setting an extension array back to null after it held elements should raise a notification for the flag, and for HasExtensions when the other array holds no elements.

@@ -7,12 +7,18 @@
     /// One operator's report in a 4.x operational monitoring file, as OperationalMonitoringHandler
     /// builds it. Times, ratios and charts are those of the 3.6 operator, summed from the same
     /// TimeRegistrationList; the contact information and the extensions are of the 4.1 schema.
+    /// Flags report, with change notification, whether contact information or any extensions are
+    /// present, so the view can show the 4.1 parts only when they carry something.
     /// </summary>
     public class OperatorInfoMom : StanForD_v3p6.OperatorInfoMom
     {
         private ContactInformationType contactInformation;
         private ExtensionType[] individualMachineWorkTimeTypeExtensions;
         private ExtensionType[] individualMachineDownTimeTypeExtensions;
+        private bool hasContactInformation;
+        private bool hasWorkTimeExtensions;
+        private bool hasDownTimeExtensions;
+        private bool hasExtensions;
 
         /// <summary>
         /// Copies the row's contact information and address into new 4.1 objects, as the 3.6
@@ -45,19 +51,45 @@
         public new ContactInformationType ContactInformation
         {
             get => this.contactInformation;
-            set => this.SetProperty(ref this.contactInformation, value, "ContactInformation");
+            set
+            {
+                this.SetProperty(ref this.contactInformation, value, "ContactInformation");
+                this.SetProperty(ref this.hasContactInformation, value != null, "HasContactInformation");
+            }
         }
+
+        /// <summary>True when the operator carries 4.1 contact information.</summary>
+        public bool HasContactInformation => this.hasContactInformation;
 
         public new ExtensionType[] IndividualMachineWorkTimeTypeExtensions
         {
             get => this.individualMachineWorkTimeTypeExtensions;
-            set => this.SetProperty(ref this.individualMachineWorkTimeTypeExtensions, value, "IndividualMachineWorkTimeTypeExtensions");
+            set
+            {
+                this.SetProperty(ref this.individualMachineWorkTimeTypeExtensions, value, "IndividualMachineWorkTimeTypeExtensions");
+                this.SetProperty(ref this.hasWorkTimeExtensions, value != null && value.Length > 0, "HasWorkTimeExtensions");
+                this.SetProperty(ref this.hasExtensions, this.hasWorkTimeExtensions || this.hasDownTimeExtensions, "HasExtensions");
+            }
         }
 
         public new ExtensionType[] IndividualMachineDownTimeTypeExtensions
         {
             get => this.individualMachineDownTimeTypeExtensions;
-            set => this.SetProperty(ref this.individualMachineDownTimeTypeExtensions, value, "IndividualMachineDownTimeTypeExtensions");
+            set
+            {
+                this.SetProperty(ref this.individualMachineDownTimeTypeExtensions, value, "IndividualMachineDownTimeTypeExtensions");
+                this.SetProperty(ref this.hasDownTimeExtensions, value != null && value.Length > 0, "HasDownTimeExtensions");
+                this.SetProperty(ref this.hasExtensions, this.hasWorkTimeExtensions || this.hasDownTimeExtensions, "HasExtensions");
+            }
         }
+
+        /// <summary>True when at least one work-time extension is set; an empty array counts as none.</summary>
+        public bool HasWorkTimeExtensions => this.hasWorkTimeExtensions;
+
+        /// <summary>True when at least one down-time extension is set; an empty array counts as none.</summary>
+        public bool HasDownTimeExtensions => this.hasDownTimeExtensions;
+
+        /// <summary>True when either work-time or down-time extensions are present.</summary>
+        public bool HasExtensions => this.hasExtensions;
     }
 }
